Every lookup in the analytics units converter fails with the dictionary's generic "key not found" error. That error does not say which enum table was involved, so a missing row is hard to trace from a crash in the middle of an event send. Nothing checks ahead of time that each enum member has a string. Nothing checks that a table does not reuse one string for two members, which would make reported values ambiguous.

We want two things:
- Lookup failures that name the enum type and the value.
- A way, usable from a test, to list every unmapped member and every string repeated within a table.

Existing lookups must return the same strings and still throw KeyNotFoundException.

The converter keeps ten dictionaries, one per analytics enum. Each GetStringValue overload is a single dictionary indexer access, for example `_softCurrencyCategory[softCurrencyCategory]`. When the key is absent, the indexer throws the framework's KeyNotFoundException with its stock message. That message does not say which of the ten tables was searched or what the problem is. The constructor's doc comment warns that an enum member added later needs a row, "or looking it up throws". The overload doc comment adds that integers cast to the enum throw the same way. So the failure mode is documented, but it is not diagnosable, and nothing surfaces it before an event is actually being sent.

The cause is structural. The tables are hand-written literals, deliberately so. One comment says the strings must not be derived from member names by rule, because `EUiScreen.MainMenu` maps to "screen_main_menu" rather than "main_menu". Another comment says the strings are what is reported, so editing one changes the data for that A/B test. Hand-written tables drift from their enums. The only thing that notices the drift today is a runtime exception during play.

There is a second, quieter gap. The comment above `_bankOpenSource` states a rule: strings only need to be unique within one table. Nothing enforces that rule. If two members of `EVideoAdsWatchPlacement` were both mapped to "main_screen", every lookup would succeed and nothing would throw. The analytics data would then silently merge two placements. That is worse than a crash, because no one would notice.

I want two additions that rest on what this class is for.

The first is a single private generic lookup that every overload goes through. It uses TryGetValue and, on a miss, throws KeyNotFoundException with a message built from `typeof(TEnum).Name` and the value. Keeping the exception type matters. The overload doc comment promises KeyNotFoundException, and any caller that catches it should keep working. Only the message text changes, and that is the point of the task.

The second is a public method, FindMappingProblems, that walks every table. For each table it reports two things. One is every member returned by `Enum.GetValues(typeof(TEnum))` that has no key. The other is every string that a second member in the same table reuses. It returns the descriptions as a list of strings. An empty list means the tables are complete and unambiguous.

I considered making the constructor throw when problems exist. The converter is created directly with `new AnalyticsUnitsConverter()` inside AnalyticsEvents, so a throwing constructor would take down all analytics, not just the one broken event. It would also break things if any enum already has members that are intentionally unmapped. `EShowResult` comes from the advertising plugin wrapper, and it probably has members this table does not need. `EUiScreen` and `ETechProblemsId` have a single row each, and their enums may well be larger. A report method avoids this. A unit test can then assert on it and decide, table by table, what counts as acceptable. The runtime behaviour of construction stays exactly as it is.

I also considered deriving a fallback string from the member name when a row is missing. Lookups would then never throw. But the comments in the constructor argue directly against deriving strings by rule. A guessed string would also send data that nobody chose. The explicit failure stays; it just becomes readable.

The check is written once, as a private static generic helper taking the table and a problem collection. FindMappingProblems calls it once per field. The two loops inside it are simple. The first iterates `Enum.GetValues` and calls ContainsKey. The second iterates the table's pairs, remembers the first member seen for each string in a local dictionary, and records a problem when the same string appears again. The `where TEnum : struct` constraint keeps the helper limited to value types. A plain `foreach (TEnum value in Enum.GetValues(...))` cast is fine because the array holds boxed values of exactly that enum type.

Here is an example with a bad input. Calling `GetStringValue((ESoftCurrencyScreen)7)` today throws KeyNotFoundException with the framework's generic message, which does not mention ESoftCurrencyScreen at all. After the change, it throws KeyNotFoundException with the message "ESoftCurrencyScreen.7 has no analytics string". The value formats as "7" because no member has that number. For a valid call such as `GetStringValue(EUiButton.Survival)`, the result is "survival" both before and after, since the same dictionary is read.

Here is an example of the report. Suppose someone later adds a member Shop to EUiButton without a row. FindMappingProblems would then contain "EUiButton.Shop has no analytics string". Suppose instead that someone copied the bank row into the placement table and gave BattleResult the string "main_screen". The report would contain "EVideoAdsWatchPlacement.BattleResult and EVideoAdsWatchPlacement.MainScreen share the analytics string \"main_screen\"". Which member is named first depends on the order in which the dictionary enumerates its pairs. For a Dictionary built by an initializer without removals, that is probably insertion order, but I would not have a test depend on it.

Some edge cases. Enum aliases, meaning two names with the same underlying value, appear twice in `Enum.GetValues`. They are the same key, though, so they are either both mapped or both reported. The reports are harmless duplicates of one real gap. The duplicate check compares strings ordinally through the default string comparer. That matches how the strings are sent, so "Main_Screen" and "main_screen" are not treated as equal. Strings repeated across different tables, like "main_screen" in both the bank and placement tables, are not reported. The check runs per table, which matches the rule the existing comment states.

I also need to keep the comments honest. The constructor doc should mention that gaps can now be found ahead of time. The uniqueness comment should say that a repeat within one table is reported. The overload doc should say that the exception message names the enum type and value. The public surface stays compatible. Every GetStringValue signature is unchanged, and IAnalyticsUnitsConverter is left alone so other implementations are not forced to add the report. Code that only holds the interface simply does not see the new method, and a test can create the concrete class directly. Adding `using System;` is needed for Enum.

A test should pin down three things. First, FindMappingProblems should list exactly the members the team decides must be mapped; the simplest version asserts the list is empty for the enums that are meant to be complete. Second, a cast integer passed to any overload should throw KeyNotFoundException whose message contains the enum type name. Third, every currently mapped value should still return its existing string, so the reported values cannot drift unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using General.AnalyticsEvents.Enums;
 using General.AnalyticsEvents.Interfaces;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only the members listed here have a string. An enum member added later needs a row in
-        /// its table, or looking it up throws.
+        /// its table, or looking it up throws. FindMappingProblems lists such gaps so a test can
+        /// catch them before an event is sent.
         /// </summary>
         public AnalyticsUnitsConverter()
         {
@@ -43,7 +45,8 @@
             };
             
             // "main_screen" also appears in the placement table. Strings only need to be unique
-            // within one table, because each enum has its own dictionary.
+            // within one table, because each enum has its own dictionary. FindMappingProblems
+            // reports a string repeated within one table.
             _bankOpenSource = new Dictionary<EBankOpenSource, string>
             {
                 {EBankOpenSource.MainScreen, "main_screen"},
@@ -102,56 +105,120 @@
 
         /// <summary>
         /// Every GetStringValue overload throws KeyNotFoundException for a value missing from its
-        /// table. That includes integers cast to the enum.
+        /// table. That includes integers cast to the enum. The exception message names the enum
+        /// type and the value.
         /// </summary>
         public string GetStringValue(ESoftCurrencyCategory softCurrencyCategory)
         {
-            return _softCurrencyCategory[softCurrencyCategory];
+            return Lookup(_softCurrencyCategory, softCurrencyCategory);
         }
 
         public string GetStringValue(ESoftCurrencyScreen softCurrencyScreen)
         {
-            return _softCurrencyScreen[softCurrencyScreen];
+            return Lookup(_softCurrencyScreen, softCurrencyScreen);
         }
 
         public string GetStringValue(EBankOpenSource bankOpenSource)
         {
-            return _bankOpenSource[bankOpenSource];
+            return Lookup(_bankOpenSource, bankOpenSource);
         }
 
         public string GetStringValue(EVideoAdsWatchPlacement videoAdsWatchPlacement)
         {
-            return _videoAdsWatchPlacement[videoAdsWatchPlacement];
+            return Lookup(_videoAdsWatchPlacement, videoAdsWatchPlacement);
         }
 
         public string GetStringValue(EShowResult videoAdsWatchResult)
         {
-            return _videoAdsWatchResult[videoAdsWatchResult];
+            return Lookup(_videoAdsWatchResult, videoAdsWatchResult);
         }
 
         public string GetStringValue(EUiScreen uiScreen)
         {
-            return _uiScreen[uiScreen];
+            return Lookup(_uiScreen, uiScreen);
         }
         
         public string GetStringValue(EUiButton uiButton)
         {
-            return _uiButton[uiButton];
+            return Lookup(_uiButton, uiButton);
         }
 
         public string GetStringValue(EDailyChallengeResult dailyChallengeResult)
         {
-            return _dailyChallengeResult[dailyChallengeResult];
+            return Lookup(_dailyChallengeResult, dailyChallengeResult);
         }
 
         public string GetStringValue(ETechProblemsId techProblemsId)
         {
-            return _techProblemsId[techProblemsId];
+            return Lookup(_techProblemsId, techProblemsId);
         }
 
         public string GetStringValue(EABTestType abTestType)
         {
-            return _abTestTypes[abTestType];
+            return Lookup(_abTestTypes, abTestType);
+        }
+
+        /// <summary>
+        /// Lists every enum member that has no string in its table, and every string that two
+        /// members of the same table share. An empty list means all tables are complete and
+        /// unambiguous. Construction never throws because of these problems.
+        /// </summary>
+        public IList<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(_softCurrencyCategory, problems);
+            CollectProblems(_softCurrencyScreen, problems);
+            CollectProblems(_bankOpenSource, problems);
+            CollectProblems(_videoAdsWatchPlacement, problems);
+            CollectProblems(_videoAdsWatchResult, problems);
+            CollectProblems(_uiScreen, problems);
+            CollectProblems(_uiButton, problems);
+            CollectProblems(_dailyChallengeResult, problems);
+            CollectProblems(_techProblemsId, problems);
+            CollectProblems(_abTestTypes, problems);
+            return problems;
+        }
+
+        private static string Lookup<TEnum>(IDictionary<TEnum, string> table, TEnum value)
+            where TEnum : struct
+        {
+            string result;
+            if (table.TryGetValue(value, out result))
+            {
+                return result;
+            }
+
+            throw new KeyNotFoundException(string.Format("{0}.{1} has no analytics string",
+                typeof(TEnum).Name, value));
+        }
+
+        private static void CollectProblems<TEnum>(IDictionary<TEnum, string> table, ICollection<string> problems)
+            where TEnum : struct
+        {
+            var enumName = typeof(TEnum).Name;
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!table.ContainsKey(value))
+                {
+                    problems.Add(string.Format("{0}.{1} has no analytics string", enumName, value));
+                }
+            }
+
+            var owners = new Dictionary<string, TEnum>();
+            foreach (var pair in table)
+            {
+                TEnum owner;
+                if (owners.TryGetValue(pair.Value, out owner))
+                {
+                    problems.Add(string.Format("{0}.{1} and {0}.{2} share the analytics string \"{3}\"",
+                        enumName, owner, pair.Key, pair.Value));
+                }
+                else
+                {
+                    owners.Add(pair.Value, pair.Key);
+                }
+            }
         }
     }
 }
